Setting up several similar frames on the Frames tab is repetitive. Add always creates a frame with the same default settings, so a user who needs five two-byte Subscribe frames has to correct length, direction and type on every one.

Please let the user duplicate the selected frame from a "Duplicate" button on the tab. The copy should take over length, direction and frame type, but get its own name and IDs and no copied association. The frame limit and the J2602 initial NAD warning must apply as they do for Add. If the frame settings are invalid, tell the user why and add nothing. Add itself should behave as before.

The only general way to get a new row today is the Add handler, and it takes no length, direction or type from the frames already in the grid. It builds a CyFrameInfo from a generated unique name, the row count plus one given twice, and a literal 8, then overwrites m_defaultID and m_messageID with the results of CyDgvRun.CalculateNextID. It never sets a direction or a type, so those stay at whatever the constructor chooses.

That is fine for the first frame and tedious for the fifth. Take a selected row that reads Subscribe, 2, Event-Triggered. Under the present lines, pressing Add yields a frame built with 8 as its last argument, which is presumably the length, and with the constructor's direction and type. The user then corrects up to three cells, for every such frame.

With the new button, the same selected row gives a frame whose m_direction is SUBSCRIBE, m_length is 2 and m_type is EVENT_TRIGGERED. Its name still comes from GenerateUniqFrameName and its IDs still come from CalculateNextID for columns 2 and 3. So the copy differs from its source exactly where two frames have to differ, and agrees where the user would otherwise retype.

I leave the association out on purpose. It ties a frame to another one, and whether two frames may share the same tie is a protocol question that the grid's own rules probably decide. A copy therefore starts with the association any newly added frame has, and the user picks one if it is needed. Signals are not copied either, and the summary comment on the new handler states which settings are taken over.

To read the source row I need the mapping from cell text to enum values that UpdateProperties already holds: "Publish" and "Subscribe" from column 4, "Unconditional" and "Event-Triggered" from column 6, and the length from column 5. A second copy of those two switches would drift as soon as a type is added. I move them into ReadFrameSettings, which returns a fresh CyFrameInfo with those three fields filled, and UpdateProperties starts from that object and fills in the index, name, IDs and association as it does now.

Returning a new object, instead of filling one passed in, keeps the old rule intact: text that matches no case leaves the value that new CyFrameInfo() set. A row reading "Publish", 4, "Unconditional" stores PUBLISH, 4 and UNCONDITIONAL both before and after. The only shift inside UpdateProperties is that the length is converted slightly earlier, which has no effect on a grid that can be stored.

The alternative is to read the whole row, IDs included, and then overwrite the parts that must be unique. I prefer not to, because the ID cells go through ToString and hex parsing for values that are thrown away at once. Building on the same default frame as Add also means any later change to how IDs or names are assigned reaches both buttons.

Add carries a guard I cannot bypass. With J2602 compliance on, reaching 4, 8 or 16 frames with IDs below 56 triggers a check of the initial NAD, and answering No cancels the add. A duplicate grows the list just the same, so it needs the same question. I turn that block into a method returning a bool: false where it used to return from the handler, true when it falls through. With four such frames and an NAD missing from the "to 8 frames" list, both buttons now show the same warning, and No leaves the grid alone in both cases.

What Add does once the frame is in the grid matters equally: recalculating the NAD range, refreshing buttons and association marks, and writing the result back. That sequence becomes AppendNewFrame and both handlers end in it. The Add handler shrinks to asking the question and appending a default frame, in the order it follows now, so nothing changes for someone who only uses Add.

Choosing the source row takes a little care. The grid may have a selected row that is not the current one, since selecting a row from code does not move the current cell. I take the first of SelectedRows when there is one and fall back to CurrentRow otherwise. If neither exists, the click does nothing, which covers an empty grid whose button state has not been refreshed yet.

A row can also hold a half-typed or invalid length, and Convert.ToInt32 would throw on text such as "abc". UpdateProperties only converts cells after CheckFramesSettings has passed, so the new handler commits the edited cell and runs the same check first. When the check fails, the message it returns is shown in a warning box and nothing is added. That is stricter than Add, which does not read existing lengths, directions or types and has no need to refuse, but a refusal with a reason beats copying a broken frame. Whether that message is always filled on failure still has to be checked in the grid control.

The button state follows the existing limit. Add is enabled while there are fewer than 60 rows, and Duplicate uses the same bound plus at least one row to copy from. At 59 rows both are available, at 60 both are disabled, and at 0 rows only Add remains. On the form, the button takes the next slot in the 33 pixel stack, y = 190 after Broadcast at 157, with tab index 12. It has no icon, because I do not want to depend on an image resource that does not exist.

The tab is constructed from the customizer with the parameters object and kept there in a public field; neither use touches the handlers, which are private. The new members are private too. The stored array keeps its shape and order, since a duplicate is just another row as far as UpdateProperties is concerned, so saved configurations are unaffected.

A test should pin down that duplicating a Subscribe, Event-Triggered, 2-byte frame yields those three values with a different name and a default association, and that the source row keeps its own. It should also cover the refusal on invalid settings, the No answer at four J2602 frames for both buttons, and the enabled states at 0, 1, 59 and 60 rows. For the shared reader, storing a grid with every combination of direction and type and comparing the resulting array is enough to show that UpdateProperties still maps the cells as it does today.

@@ -3,7 +3,7 @@
  * m_linProperties. UpdateFromProperties rebuilds the rows from the stored CyFrameInfo array and
  * signal set. UpdateProperties checks the grid with CheckFramesSettings and rebuilds that array
  * from cells read by column position: 0 index, 1 name, 2 frame ID, 3 message ID, 4 direction, 5
- * length, 6 type, 7 association. The Add, Broadcast, Delete, Up and Down handlers change rows
+ * length, 6 type, 7 association. The Add, Duplicate, Broadcast, Delete, Up and Down handlers change rows
  * through framesDataGrid and the static CyDgvRun helpers, which act on the shared CyDgvRun.m_dgv.
  * They then refresh button states and related tabs, and finish with UpdateProperties.
  */
@@ -35,6 +35,7 @@
         /// </summary>
         public CyFramesDataGrid framesDataGrid;
         private Button buttonAddBroadcastFrames;
+        private Button buttonDuplicateFrame;
 
         /// <summary>
         /// Designer container, disposed in Dispose when it is not null.
@@ -100,7 +101,8 @@
                     DataGridViewRow row = framesDataGrid.m_dgv.Rows[iCounter];
 
 
-                    CyFrameInfo newFrameInfo = new CyFrameInfo();
+                    // Length, direction and type come from the reader shared with Duplicate.
+                    CyFrameInfo newFrameInfo = ReadFrameSettings(row);
                     // Column 0 holds a zero-based index and the stored m_index is one-based, so a
                     // cell value of 0 becomes 1; AddFrameToDataGridView subtracts the 1 again.
                     newFrameInfo.m_index = Convert.ToInt32(row.Cells[0].Value) + 1;
@@ -108,30 +110,8 @@
                     // is converted as decimal. A null cell throws at ToString.
                     newFrameInfo.m_defaultID = row.Cells[2].Value.ToString().Contains("0x") ? Convert.ToInt32(row.Cells[2].Value.ToString(), 16) : Convert.ToInt32(row.Cells[2].Value);
                     newFrameInfo.m_name = (string)row.Cells[1].Value;
-                    newFrameInfo.m_length = Convert.ToInt32(row.Cells[5].Value);
                     // Same hex-or-decimal parsing as the frame ID, but to an unsigned value.
                     newFrameInfo.m_messageID = row.Cells[3].Value.ToString().Contains("0x") ? Convert.ToUInt32(row.Cells[3].Value.ToString(), 16) : Convert.ToUInt32(row.Cells[3].Value);
-                    // Text other than the two cases leaves the direction that new CyFrameInfo()
-                    // set.
-                    switch ((string)row.Cells[4].Value)
-                    {
-                        case "Publish":
-                            newFrameInfo.m_direction = CyFrameDirection.PUBLISH;
-                            break;
-                        case "Subscribe":
-                            newFrameInfo.m_direction = CyFrameDirection.SUBSCRIBE;
-                            break;
-                    }
-                    // Same rule for the frame type: unmatched text keeps the constructor's value.
-                    switch ((string)row.Cells[6].Value)
-                    {
-                        case "Unconditional":
-                            newFrameInfo.m_type = CyFrameType.UNCONDITIONAL;
-                            break;
-                        case "Event-Triggered":
-                            newFrameInfo.m_type = CyFrameType.EVENT_TRIGGERED;
-                            break;
-                    }
                     newFrameInfo.m_association = (string)row.Cells[7].Value;
 
                     frames[iCounter] = newFrameInfo;
@@ -165,9 +145,10 @@
         /// With J2602 compliance on, counts the frames whose frame ID is below 56. At exactly 4, 8
         /// or 16 such frames, it checks the selected initial NAD against the list for the next
         /// size. For example, with 4 frames it checks the "to 8 frames" list. If the NAD is not in
-        /// that list, it warns the user, and answering No cancels the add.
-        /// </summary>
-        private void buttonAddFrame_Click(object sender, EventArgs e)
+        /// that list, it warns the user. Returns false only when the user answers No, in which case
+        /// the caller must not add a frame.
+        /// </summary>
+        private bool ConfirmInitialNADForNextFrame()
         {
             // special check on J2602
             if (m_parameters.m_generalTab.checkBoxJ2602Compliance.Checked)
@@ -212,12 +193,78 @@
                     {
                         if (DialogResult.No == MessageBox.Show(string.Format(Resources.WRG_MSG_INIT_NAD_RECALC, sMessageParam[0]), "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
                         {
-                            return;
+                            return false;
                         }
                     }
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a frame with default settings, unless the user cancels at the initial NAD warning.
+        /// </summary>
+        private void buttonAddFrame_Click(object sender, EventArgs e)
+        {
+            if (ConfirmInitialNADForNextFrame())
+            {
+                AppendNewFrame(CreateNewFrameInfo());
+            }
+        }
+
+        /// <summary>
+        /// Adds a frame with the length, direction and type of the selected one. Name and IDs are
+        /// generated as for Add; the association and the signals of the source are not copied.
+        /// </summary>
+        private void buttonDuplicateFrame_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow sourceRow = GetSelectedFrameRow();
+            if (sourceRow == null)
+            {
+                return;
+            }
+
+            // Commits any cell still being edited, so the copy gets the values the user sees.
+            framesDataGrid.EndEditCell();
+
+            // The source cells can be converted safely only when the grid passes its check.
+            string strCheckSettingsMsg;
+            if (!framesDataGrid.CheckFramesSettings(out strCheckSettingsMsg))
+            {
+                MessageBox.Show(strCheckSettingsMsg, "Duplicate Frame", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (!ConfirmInitialNADForNextFrame())
+            {
+                return;
+            }
+
+            CyFrameInfo sourceFrameInfo = ReadFrameSettings(sourceRow);
+            CyFrameInfo newFrameInfo = CreateNewFrameInfo();
+            newFrameInfo.m_length = sourceFrameInfo.m_length;
+            newFrameInfo.m_direction = sourceFrameInfo.m_direction;
+            newFrameInfo.m_type = sourceFrameInfo.m_type;
+
+            AppendNewFrame(newFrameInfo);
+        }
+
+        /// <summary>
+        /// Returns the selected row, or the current row when no whole row is selected. The result
+        /// is null when the grid has neither.
+        /// </summary>
+        private DataGridViewRow GetSelectedFrameRow()
+        {
+            if (framesDataGrid.m_dgv.SelectedRows.Count > 0)
+            {
+                return framesDataGrid.m_dgv.SelectedRows[0];
+            }
+            return framesDataGrid.m_dgv.CurrentRow;
+        }
+
+        private CyFrameInfo CreateNewFrameInfo()
+        {
             // The new frame gets a generated unique name, the next row number (count + 1) and 8
             // for the remaining argument; its IDs are then overwritten from
             // CyDgvRun.CalculateNextID.
@@ -225,7 +272,15 @@
                                                         framesDataGrid.m_dgv.Rows.Count + 1, 8);
             newFrameInfo.m_defaultID = CyDgvRun.CalculateNextID(2);
             newFrameInfo.m_messageID = (uint)CyDgvRun.CalculateNextID(3);
-
+            return newFrameInfo;
+        }
+
+        /// <summary>
+        /// Puts the frame into the grid and brings everything that depends on the frame count up to
+        /// date. Shared by Add and Duplicate.
+        /// </summary>
+        private void AppendNewFrame(CyFrameInfo newFrameInfo)
+        {
             AddFrameToDataGridView(newFrameInfo);
 
             //Recalculate current NAD range based on Frames count
@@ -357,10 +412,42 @@
 
         private void UpdateFramesTabButtonsState()
         {
-            // Delete needs at least two rows, so this button never empties the list; Add is
-            // disabled at 60 rows.
+            // Delete needs at least two rows, so this button never empties the list; Add and
+            // Duplicate are disabled at 60 rows, and Duplicate also needs a row to copy.
             buttonDeleteFrame.Enabled = (framesDataGrid.m_dgv.Rows.Count > 1);
             buttonAddFrame.Enabled = (framesDataGrid.m_dgv.Rows.Count < 60);
+            buttonDuplicateFrame.Enabled = (framesDataGrid.m_dgv.Rows.Count > 0) && (framesDataGrid.m_dgv.Rows.Count < 60);
+        }
+
+        /// <summary>
+        /// Returns a new frame info holding only the length, direction and type of the given row;
+        /// all other fields keep the values that new CyFrameInfo() set.
+        /// </summary>
+        private static CyFrameInfo ReadFrameSettings(DataGridViewRow row)
+        {
+            CyFrameInfo frameInfo = new CyFrameInfo();
+            frameInfo.m_length = Convert.ToInt32(row.Cells[5].Value);
+            // Text other than the two cases leaves the direction that new CyFrameInfo() set.
+            switch ((string)row.Cells[4].Value)
+            {
+                case "Publish":
+                    frameInfo.m_direction = CyFrameDirection.PUBLISH;
+                    break;
+                case "Subscribe":
+                    frameInfo.m_direction = CyFrameDirection.SUBSCRIBE;
+                    break;
+            }
+            // Same rule for the frame type: unmatched text keeps the constructor's value.
+            switch ((string)row.Cells[6].Value)
+            {
+                case "Unconditional":
+                    frameInfo.m_type = CyFrameType.UNCONDITIONAL;
+                    break;
+                case "Event-Triggered":
+                    frameInfo.m_type = CyFrameType.EVENT_TRIGGERED;
+                    break;
+            }
+            return frameInfo;
         }
 
         private void AddFrameToDataGridView(CyFrameInfo fi)
@@ -446,8 +533,8 @@
         }
 
         /// <summary>
-        /// Creates the grid and five buttons. The buttons are anchored top-right and stacked 33
-        /// pixels apart from y = 25 to 157. Click and VisibleChanged handlers are wired here. The
+        /// Creates the grid and six buttons. The buttons are anchored top-right and stacked 33
+        /// pixels apart from y = 25 to 190. Click and VisibleChanged handlers are wired here. The
         /// inherited error provider is wrapped in BeginInit/EndInit, and layout is suspended until
         /// every control is added.
         /// </summary>
@@ -455,6 +542,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(CyFramesTab));
             this.framesDataGrid = new CyFramesDataGrid();
+            this.buttonDuplicateFrame = new Button();
             this.buttonAddFrame = new Button();
             this.buttonDeleteFrame = new Button();
             this.buttonFrameUp = new Button();
@@ -539,10 +627,22 @@
             this.buttonAddBroadcastFrames.UseVisualStyleBackColor = true;
             this.buttonAddBroadcastFrames.Click += new EventHandler(this.buttonAddBroadcastFrames_Click);
             // 
+            // buttonDuplicateFrame
+            // 
+            this.buttonDuplicateFrame.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.buttonDuplicateFrame.Location = new Point(687, 190);
+            this.buttonDuplicateFrame.Name = "buttonDuplicateFrame";
+            this.buttonDuplicateFrame.Size = new Size(80, 27);
+            this.buttonDuplicateFrame.TabIndex = 12;
+            this.buttonDuplicateFrame.Text = "Duplicate";
+            this.buttonDuplicateFrame.UseVisualStyleBackColor = true;
+            this.buttonDuplicateFrame.Click += new EventHandler(this.buttonDuplicateFrame_Click);
+            // 
             // CyFramesTab
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.buttonDuplicateFrame);
             this.Controls.Add(this.buttonAddBroadcastFrames);
             this.Controls.Add(this.framesDataGrid);
             this.Controls.Add(this.buttonAddFrame);
